Turret guns and laser snap to a vehicle within a single tick, and firing starts the moment the vehicle is sighted, so a driver never gets a chance to outrun the guns. Level designers should be able to give a turret a turning rate in degrees per second. Such a turret swings toward its target, shoots and deals damage only once the guns are roughly lined up, and swings back to the front afterwards without passing through its blind side. A turret with no rate set must behave as it does today, and level reset must still straighten the guns at once.

The turret today has no notion of turning. AimAt works out a direction from the laser to the vehicle, drops the z part, and assigns it straight to laser.forward and guns.forward. Whatever the guns pointed at a tick ago has no influence. When an engagement ends, AimLaserForward does the same in the other direction: both transforms jump to the master's right axis. Distance and angle cost the turret nothing, and a vehicle crossing the cone quickly is tracked as perfectly as one standing still.

Firing has the same shape. As soon as the first sight check passes, EnableFiringEffectAndSound(true) runs, and inside the tracking loop the only thing standing between the damage counter and the vehicle is the shoot ray. None of that asks where the guns point, which is reasonable only because they always point at the target. Once the guns take time to arrive, effects and damage have to wait for them, or the turret hurts vehicles it is not facing.

I want a public turnSpeed in degrees per second, with zero meaning the present snap. Zero is also what an existing turret gets if it carries no value for the field, so turrets already placed in levels keep their difficulty. Next to it goes fireAngleTolerance, the widest error at which the turret still shoots, defaulting to 5 degrees. Demanding an exact match is wrong, because a moving vehicle is always slightly ahead of guns that were aimed at its previous position.

The current aim does not need a second copy. laser.forward already holds it, and reading it back each tick means the turn starts from wherever the laser really is, including after a reset. A separately stored angle would have to be kept in step with every place that points the guns. I do want one small helper that sets both transforms, so guns and laser cannot drift apart now that several paths point them.

For the turn itself I consider Vector3.RotateTowards, but with exactly opposite directions it has no preferred axis and can leave the plane of the game. Working with angles avoids that. I measure both the current and the wanted direction relative to the master's right axis, as values between minus 180 and 180, move one toward the other by turnSpeed times the physics deltaTime, and rotate the facing around Vector3.forward by the result. If the remaining angle fits in one step, the guns take the wanted direction exactly.

Measuring relative to the facing also settles which way to turn. With a viewAngle of 300, a target moving from 140 degrees to minus 140 is only 80 degrees away the short way round, but that path leads through the blind sector behind the turret. Taking the plain difference gives minus 280, so the guns pass the front instead. With a viewAngle of 360 or more there is no blind sector, and there the shortest way is right, which Mathf.DeltaAngle gives.

Take a master facing along (1, 0), a deltaTime of 0.02 and a standing vehicle 45 degrees up from the laser. Under the present lines the first pass through the loop already counts toward damage with effects running, and AimAt puts the guns at 45 degrees in that same pass. With turnSpeed 90 a step is 1.8 degrees. After 23 steps the guns stand at 41.4 degrees, 3.6 short and inside the tolerance of 5, so the following pass is the first to shoot, roughly half a second after sighting. With turnSpeed 0 the aim check always passes and the guns snap just as they do now.

Inside the tracking loop I check the aim at the top and leave AimAt where it is, after particles.LookAt and the placing of bulletCollisionPlane. Moving AimAt up would let the same tick's turn count, but if the particles hang under the guns it could also change how the effect ends up oriented. Being one tick late is harmless. The shoot ray is still cast while the guns are turning, because hitDist feeds the collision plane; only the damage is held back.

Effects should switch only when the aim state changes, so I keep a local isFiring. Calling EnableFiringEffectAndSound(true) on every tick could restart a shot sound that has run out, which today's single call does not do. At first sight I call it only if the guns are already lined up; calling it with false there would stop the shot sound by name, which probably belongs to other firing turrets too. A vehicle that outruns the guns makes the turret fall silent until they catch up.

The spoken firing line stays at the moment of sighting. For a slow turret that works as a warning, and firingVoiceStartTime keeps its role in the lingering search. The comment there says the two seconds count from when firing began, which is no longer accurate for a turning turret, so I reword it to speak of when the target was engaged.

The laser's length needs thought. Setting it to the distance to the vehicle is right only when the laser actually points there. Halfway through a turn it points somewhere else, so AimAt should fall back on UpdateLaserLength, which already serves the forward-facing laser and probably measures along the laser's own direction. The turning helper therefore returns whether the wanted direction is reached, and AimAt picks the length from that.

Swinging back is harder, since after an engagement the coroutine mostly sleeps in steps of 0.1 or one second. Turning there would be visibly jerky, and rewriting every wait as a per-tick loop would tangle the search logic. Instead the coroutine raises isReturningToFront and Instance_HandleFixedUpdate does one step per physics update until the front is reached. The flag is cleared as soon as a new vehicle is engaged, so the two never turn the guns in the same tick, and a new target found halfway is approached from there.

Stopping and destruction have to fit in. StopTurret clears the flag, so nothing moves after an abort, and ResetTurret still calls AimLaserForward, which keeps snapping whatever the turning rate is. A destroyed turret should not keep slewing its wreck, so the fixed update skips the return while entityParent.isDestroyed holds. The tilt check keeps its place and runs first. TurretVisionCone reads viewAngle, viewRadius, shootPosition, sightObstacleMask and RaycastValid, and none of those change their names or meaning.

A test should pin down a few things. With turnSpeed 0, the guns reach the target in the first pass and damage counting starts there too. With turnSpeed 90 and a target at 45 degrees, health stays untouched until the error is at most 5 degrees. With viewAngle 300, going from 140 to minus 140 must pass zero, and with 360 it must not. Losing the target should bring the guns back gradually, while a reset halfway through that return should leave them pointing forward immediately.

@@ -1,8 +1,10 @@
 /*
  * A turret that, while the level is in Simulate or Drive, runs a coroutine on the physics clock.
  * The coroutine finds the nearest visible vehicle, turns the guns and laser toward it, and removes
- * health at a rate set by dps. Sight and shooting use separate layer categories, so a target can
- * stay in sight while the shoot ray is blocked and no damage is dealt. Level reset aborts the
+ * health at a rate set by dps. With a turnSpeed the guns swing at that rate and the turret holds
+ * its fire until they are lined up; without one they snap to the target. Sight and shooting use
+ * separate layer categories, so a target can stay in sight while the shoot ray is blocked and no
+ * damage is dealt. Level reset aborts the
  * coroutine and points the laser forward again. Each fixed update destroys the turret if its
  * master body tilts past 45 degrees.
  */
@@ -25,6 +27,18 @@
 
 	public float dps = 3f;
 
+	/// <summary>
+	/// Degrees per second at which the guns and laser swing toward a target and back to the front.
+	/// Zero or less makes them snap to the wanted direction at once.
+	/// </summary>
+	public float turnSpeed;
+
+	/// <summary>
+	/// Widest angle in degrees between the guns and the target at which the turret still fires.
+	/// Only matters when turnSpeed is above zero.
+	/// </summary>
+	public float fireAngleTolerance = 5f;
+
 	public bool shootThroughWood = true;
 
 	public bool shootThroughSteel;
@@ -60,6 +74,12 @@
 	private GameObject fadingLaser;
 
 	public Transform guns;
+
+	/// <summary>
+	/// Set after an engagement while the guns swing back to the front. The fixed update does the
+	/// turning, because the coroutine sleeps for several ticks at a time while it searches.
+	/// </summary>
+	private bool isReturningToFront;
 
 	/// <summary>
 	/// Shared by all turrets; maps each vehicle to its entity parent so the parent lookup runs once
@@ -207,6 +227,7 @@
 			EnableFiringEffectAndSound(false);
 		}
 		turretLineFiring = null;
+		isReturningToFront = false;
 	}
 
 	private void ResetTurret()
@@ -216,16 +237,41 @@
 		AimLaserForward();
 	}
 
+	/// <summary>
+	/// Snaps to the front whatever the turnSpeed, so a level reset never leaves the guns askew.
+	/// </summary>
 	private void AimLaserForward()
 	{
-		Vector3 forward = entityParent.master.transform.right;
-		laser.forward = forward;
-		guns.forward = forward;
-	}
-
-	/// <summary>
-	/// Each pass of the outer loop polls every 0.1 s for a target, waits three frames, then fires
-	/// while the target stays in sight. Afterwards it either lingers up to two seconds for another
+		PointGuns(entityParent.master.transform.right);
+	}
+
+	/// <summary>
+	/// Ends an engagement: snaps to the front without a turnSpeed, otherwise leaves the swing back
+	/// to the fixed update.
+	/// </summary>
+	private void ReturnGunsToFront()
+	{
+		if (turnSpeed <= 0f)
+		{
+			AimLaserForward();
+		}
+		else
+		{
+			isReturningToFront = true;
+		}
+		UpdateLaserLength();
+	}
+
+	private void PointGuns(Vector3 direction)
+	{
+		laser.forward = direction;
+		guns.forward = direction;
+	}
+
+	/// <summary>
+	/// Each pass of the outer loop polls every 0.1 s for a target, waits three frames, then tracks
+	/// the target while it stays in sight and fires whenever the guns are lined up with it.
+	/// Afterwards it either lingers up to two seconds for another
 	/// target, or plays the inactive line and pauses one second. Throws at once if bullets is
 	/// unassigned.
 	/// </summary>
@@ -265,22 +311,37 @@
 					Transform vehicleCenterTransform = vehicle.GetComponentInChildren<VisualCenter>().transform;
 					Vector2 actualVehiclePosition = vehicleCenterTransform.position.XY();
 					float hitDist = 0f;
+					bool isFiring = false;
 					// If this first sight check fails, firingVoiceStartTime stays 0 and the
 					// lingering search below is skipped.
 					if (RayToVehicleValid(vehicle, actualVehiclePosition, sightCategories, out hitDist))
 					{
-						EnableFiringEffectAndSound(true);
+						isReturningToFront = false;
+						isFiring = IsAimedAt(actualVehiclePosition);
+						if (isFiring)
+						{
+							EnableFiringEffectAndSound(true);
+						}
 						if (turretLineFiring == null || turretLineFiring.timeUntilEnd <= 0f)
 						{
 							turretLineFiring = AudioController.Play("TurretLineFiring", entityParent.master.transform);
 						}
 						firingVoiceStartTime = PhysicsSynchronizer.instance.simulatedTime;
 					}
-					// Tracking continues while the sight ray is clear; damage also needs the
-					// separate shoot ray to be clear.
+					// Tracking continues while the sight ray is clear; damage also needs the guns
+					// to be lined up and the separate shoot ray to be clear.
 					while (!entityParent.isDestroyed && target != null && RayToVehicleValid(vehicle, actualVehiclePosition, sightCategories, out hitDist))
 					{
-						if (RayToVehicleValid(vehicle, actualVehiclePosition, shootCategories, out hitDist))
+						// Effects and sound switch only when the guns come on or off the target.
+						bool isAimed = IsAimedAt(actualVehiclePosition);
+						if (isAimed != isFiring)
+						{
+							isFiring = isAimed;
+							EnableFiringEffectAndSound(isFiring);
+						}
+						// The shoot ray is cast even while the guns still turn, because the bullet
+						// collision plane below needs its distance.
+						if (RayToVehicleValid(vehicle, actualVehiclePosition, shootCategories, out hitDist) && isAimed)
 						{
 							// The number of ticks between hits is 1/deltaTime/dps. With deltaTime
 							// 0.02 and dps 3 the threshold is about 16.7, so the counter must
@@ -309,10 +370,9 @@
 			if (bullets != null && muzzleFlash != null)
 			{
 				EnableFiringEffectAndSound(false);
-				AimLaserForward();
-				UpdateLaserLength();
-			}
-			// The two seconds count from when firing began, not from when the target was lost.
+				ReturnGunsToFront();
+			}
+			// The two seconds count from when the target was engaged, not from when it was lost.
 			// After a three-second engagement the window has already passed, so only one search
 			// runs before giving up.
 			if (!entityParent.isDestroyed && firingVoiceStartTime > 0f)
@@ -347,8 +407,10 @@
 	}
 
 	/// <summary>
-	/// The laser length is the full 3D distance from the laser to the target; the z part of the
-	/// direction is dropped only after normalising.
+	/// Turns the guns and laser toward the target by at most one tick's worth of turnSpeed. Once
+	/// they point at it, the laser length is the full 3D distance from the laser to the target; the
+	/// z part of the direction is dropped only after normalising. While they still turn, the laser
+	/// points elsewhere and gets its length from its own ray.
 	/// </summary>
 	private void AimAt(Vector2 actualVehiclePosition)
 	{
@@ -356,9 +418,72 @@
 		float magnitude = forward.magnitude;
 		forward /= magnitude;
 		forward.z = 0f;
-		laser.forward = forward;
-		guns.forward = forward;
-		SetLaserLength(magnitude);
+		if (TurnGunsToward(forward))
+		{
+			SetLaserLength(magnitude);
+		}
+		else
+		{
+			UpdateLaserLength();
+		}
+	}
+
+	/// <summary>
+	/// Moves the guns and laser one tick closer to the direction and returns true once they point
+	/// along it. Must be called at most once per physics tick.
+	/// </summary>
+	private bool TurnGunsToward(Vector3 direction)
+	{
+		if (turnSpeed <= 0f)
+		{
+			PointGuns(direction);
+			return true;
+		}
+		float currentAngle = AngleFromFacing(laser.forward);
+		float wantedAngle = AngleFromFacing(direction);
+		// The plain difference always leads past the front, so the guns never swing through the
+		// blind sector. A turret that sees all around has none and takes the shortest way.
+		float remainingAngle = wantedAngle - currentAngle;
+		if (viewAngle >= 360f)
+		{
+			remainingAngle = Mathf.DeltaAngle(currentAngle, wantedAngle);
+		}
+		float step = turnSpeed * PhysicsSynchronizer.instance.deltaTime;
+		if (Mathf.Abs(remainingAngle) <= step)
+		{
+			PointGuns(direction);
+			return true;
+		}
+		float nextAngle = currentAngle + Mathf.Sign(remainingAngle) * step;
+		PointGuns(Quaternion.AngleAxis(nextAngle, Vector3.forward) * entityParent.master.transform.right);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the guns are close enough to the target to fire. Without a turnSpeed they always
+	/// are, since they snap to it.
+	/// </summary>
+	private bool IsAimedAt(Vector2 actualVehiclePosition)
+	{
+		if (turnSpeed <= 0f)
+		{
+			return true;
+		}
+		float currentAngle = AngleFromFacing(laser.forward);
+		float wantedAngle = AngleFromFacing((Vector3)actualVehiclePosition - laser.position);
+		return Mathf.Abs(Mathf.DeltaAngle(currentAngle, wantedAngle)) <= fireAngleTolerance;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees, between -180 and 180, from the master's right axis to the direction
+	/// in the XY plane; counter-clockwise is positive.
+	/// </summary>
+	private float AngleFromFacing(Vector3 direction)
+	{
+		Vector3 facing = entityParent.master.transform.right;
+		float facingAngle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+		float directionAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(facingAngle, directionAngle);
 	}
 
 	private void UpdateLaserLength()
@@ -512,5 +637,12 @@
 			StopTurret();
 			entityParent.DestroyEntity(new Portal2DEntityDestructionMeta(Portal2DEntityDestructionMeta.DestructionReason.HeavyDamage));
 		}
+		// StopTurret clears the flag, so this runs only while the AI is active. A destroyed turret
+		// leaves its guns where they are.
+		if (isReturningToFront && !entityParent.isDestroyed)
+		{
+			isReturningToFront = !TurnGunsToward(entityParent.master.transform.right);
+			UpdateLaserLength();
+		}
 	}
 }
